The frame pushover results give every point only as a displacement, so the curve, the peak, the equivalent yield and ultimate points and the hinge events all have to be turned into drift by hand before they can be checked against drift limits. Drift is already worked out, but only for the frame captions and the stop warning. The results should also carry the drift in percent of the height for the curve and these points. Each event should carry the base shear at its step. The first yield, first crush and first shear failure should be easy to find.

ParsePushover reads the OpenSees output line by line. It builds the displacement and base shear lists from the "P" records and an event list from the "C", "Y" and "V" records. From these it writes the framePushover object: the curve as "displacement" and "baseShear" arrays, a "peak" object, and for a monotonic push the "yield" and "ultimate" points of the elasto-plastic equivalence. It also writes an "events" array in which each event has its step, element, end, kind and the displacement of its clamped step.

Drift, 100·disp/po.Height, is the measure engineers compare a pushover against. The method already knows how to compute it, but only uses it in two text places: the frame caption lambda and the "push stopped" warning. None of the numbers in the result object carry it. A reader that wants the drift at the peak or at first yield has to take "height" from the same object and redo the division. For events there is a second gap: an event gives only the displacement of its step. Its point on the capacity curve needs the base shear as well, and that means indexing into "baseShear" with the same clamping the parser applies.

The milestones matter as well. The events list is in file order and can hold hundreds of entries. "When did the frame first yield, first crush, first fail in shear?" is the first question asked of a push, and today every reader has to answer it by scanning and sorting by step.

I add one local function, Drift, placed right after the check that there are at least two points. It returns Sig(100·d/po.Height) as a JsonNode when po.Height is positive and null otherwise. The caption lambda divides by po.Height without a guard, which suggests the height is normally positive. But a zero height would put NaN or infinity into JSON numbers, and a null is the honest answer there. With one helper every drift field uses the same formula and the same rounding through Sig, matching how the displacements and shears are written.

I leave the frame captions and the stop warning as they are. They format with "0.00" into text, and changing their wording or rounding is not part of this. The drift they show is the same quantity, so the numbers agree up to formatting.

With the helper in place, drift is added in four spots. The "peak" object gets "drift" from disp[iPeak]. The framePushover object gets a "drift" array next to "displacement", built from the same disp list, so index i lines up with displacement[i] and baseShear[i]. When the height is not positive each entry is null, but the array length stays the same so consumers can still zip the three arrays. The "yield" object gets Drift(dy) and "ultimate" gets Drift(dmax). Both exist only when the discriminant test passes, so nothing new appears in the cyclic branch or when the equivalence fails.

For the events, the loop body needs a block so the clamped index is computed once: at = Math.Min(st, disp.Count - 1). Each event then gets "shear" = Sig(shear[at]) and "drift" = Drift(disp[at]) next to the displacement it already has. The existing fields and their order do not change, and the comment about clamping now also says that shear and drift come from the clamped point.

The milestones go into a new "firstEvents" object with keys "yield", "crush" and "shear", the three kind strings the parser produces. For each kind I filter yields, OrderBy Step and take the first. Enumerable.OrderBy is stable, so if two ends yield at the same step the one read first wins, the same tie rule the peak search uses. Each milestone gets step, element, end, and the displacement, shear and drift at the clamped step. A kind with no events is written as an explicit null, not left out, so a reader can tell "never crushed" from an older result that lacks the object.

I considered taking first events from the event array after it is built. But the tuples in yields are already typed and carry Step and Kind directly, so querying them avoids reading JsonNodes back. I also considered picking the smallest-step event per kind in a single pass over yields. Three short LINQ queries over a list this size read more clearly, and they keep the order rules explicit.

Scoping needs care. The events loop deconstructs into st, e, end and kind, and the milestone loop reuses st, e, end, kind and at in a sibling foreach. Sibling scopes are allowed in C#. The later early-yield count uses a lambda parameter e at method level, which does not clash with locals that live only inside loop bodies. The new locals first and hit collide with nothing in the method.

Two examples. Take a push with po.Height = 3.0, a peak at disp 0.06 with shear 500, and a "Y" line for element 7, end 1 at step 12, where disp[12] = 0.024 and shear[12] = 410. Today peak is {shear 500, displacement 0.06}, the event has displacement 0.024 and no shear, and there is no firstEvents. With the change, peak also has drift 2 (100·0.06/3). The event has shear 410 and drift 0.8. firstEvents.yield is {step 12, element 7, end 1, displacement 0.024, shear 410, drift 0.8}, and crush and shear are null if no "C" or "V" lines came. Second example: a "V" event at step 40 when only 30 points were recorded. Today its displacement is disp[29]. With the change its shear and drift are also taken from point 29, and firstEvents.shear reports step 40 with the values of point 29, consistent with the events array.

Callers are not affected: ParseResults just hands back the object, and all new fields are additions. A test should check several things. The drift array has the same length as displacement and equals 100·d/height. The peak, yield and ultimate drifts match their displacements. An event past the last point takes shear and drift from the last point. firstEvents picks the lowest step and, on a tie, the first line read. Missing kinds come out as null. A zero height gives null drifts without breaking anything else.

@@ -107,6 +107,8 @@
         if (disp.Count < 2)
             throw new InvalidOperationException(
                 "OpenSees returned no pushover steps (the first step did not converge).");
+        // Drift % = 100·disp/height for the result fields; null when the height is not positive.
+        JsonNode? Drift(double d) => po.Height > 0 ? (JsonNode?)Sig(100.0 * d / po.Height) : null;
         // Drift % = 100·disp/height; a frame step past the curve's end takes the last point.
         var frames = BuildFrames(plan, frameSteps, fU, fR, fS, fB, k => k == 0 ? "Gravity loads" :
             $"Step {k} · drift {100.0 * disp[Math.Min(k, disp.Count - 1)] / po.Height:0.00} %",
@@ -114,7 +116,10 @@
         int iPeak = 0;
         // The peak is by absolute shear; a tie keeps the earlier step.
         for (int i = 1; i < shear.Count; i++) if (Math.Abs(shear[i]) > Math.Abs(shear[iPeak])) iPeak = i;
-        var pk = new JsonObject { ["shear"] = Sig(shear[iPeak]), ["displacement"] = Sig(disp[iPeak]) };
+        var pk = new JsonObject
+        {
+            ["shear"] = Sig(shear[iPeak]), ["displacement"] = Sig(disp[iPeak]), ["drift"] = Drift(disp[iPeak]),
+        };
         // The capacity: a drop below a share of the peak, or a shear-failure stop.
         int iEnd = shear.Count - 1; bool reached = shearStop;
         // With a shear stop the loop never runs and the last point is the end. Otherwise it is the
@@ -130,6 +135,8 @@
             ["pattern"] = po.Pattern,
             ["displacement"] = new JsonArray(disp.Select(x => (JsonNode?)Sig(x)).ToArray()),
             ["baseShear"] = new JsonArray(shear.Select(x => (JsonNode?)Sig(x)).ToArray()),
+            // One drift per point, lined up with "displacement" and "baseShear".
+            ["drift"] = new JsonArray(disp.Select(x => Drift(x)).ToArray()),
             ["peak"] = pk,
             ["stopped"] = stopped,
             // The weights read back per node, ordered by node id.
@@ -165,21 +172,41 @@
                 // (area above ke·dmax²/2) writes nothing.
                 double qy = ke * (dmax - Math.Sqrt(dmax * dmax - 2.0 * area / ke));
                 double dy = qy / ke;
-                r["yield"]   = new JsonObject { ["displacement"] = dy, ["shear"] = qy };
+                r["yield"]   = new JsonObject { ["displacement"] = dy, ["shear"] = qy, ["drift"] = Drift(dy) };
                 r["ultimate"] = new JsonObject
                 {
-                    ["displacement"] = Sig(dmax), ["ductility"] = dy > 0 ? dmax / dy : 0,
+                    ["displacement"] = Sig(dmax), ["drift"] = Drift(dmax), ["ductility"] = dy > 0 ? dmax / dy : 0,
                     ["reached"] = reached, ["reason"] = shearStop ? "shear" : reached ? "strength" : "end",
                 };
             }
         }
         var evs = new JsonArray();
-        // The event step is clamped to the last recorded point.
+        // The event step is clamped to the last recorded point; the shear and drift are those
+        // of that point.
         foreach (var (st, e, end, kind) in yields)
+        {
+            int at = Math.Min(st, disp.Count - 1);
             evs.Add(new JsonObject { ["step"] = st,
-                ["displacement"] = Sig(disp[Math.Min(st, disp.Count - 1)]),
+                ["displacement"] = Sig(disp[at]), ["shear"] = Sig(shear[at]), ["drift"] = Drift(disp[at]),
                 ["element"] = e, ["end"] = end, ["kind"] = kind });
+        }
         r["events"] = evs;
+        // The first event of each kind by step (a tie keeps the one read first): where the frame
+        // first yields, crushes and fails in shear along the push; null when it never does.
+        var first = new JsonObject();
+        foreach (string kind in new[] { "yield", "crush", "shear" })
+        {
+            var hit = yields.Where(y => y.Kind == kind).OrderBy(y => y.Step).Take(1).ToList();
+            if (hit.Count == 0) { first[kind] = null; continue; }
+            var (st, e, end, _) = hit[0];
+            int at = Math.Min(st, disp.Count - 1);
+            first[kind] = new JsonObject
+            {
+                ["step"] = st, ["element"] = e, ["end"] = end,
+                ["displacement"] = Sig(disp[at]), ["shear"] = Sig(shear[at]), ["drift"] = Drift(disp[at]),
+            };
+        }
+        r["firstEvents"] = first;
         // The hinges: each member end's history along the push, for the ends
         // the plan lists (all when it lists none), ordered.
         var hinges = new JsonArray();
